The cut-opening tools treat all MEP runs as one fixed group. Someone coordinating only the pipework still gets openings for every duct, cable tray and conduit, and the only way round it is to tamper with the shared set of category ids by hand. Flexible pipes are also missing from that group although flexible ducts are in it, so a flexible pipe through a wall is passed over.

Make it possible to limit the tools to chosen trades: ducts, pipes, electrical, or any mix. Existing checks must follow the choice unaltered. By default all trades cut, now including flexible pipes.

The runs that cut openings are held in one public set, predefinedCategoriesCutting, filled with five category ids: ducts, flexible ducts, pipes, cable trays and conduits. It is a flat list. Nothing in it says that the first two belong to one trade and the last two to another, so there is nothing to select by. The element check asks this set directly whether it contains an element's category id, which means whatever is in the set decides what is treated as a cutting run.

Because the field is public and its set is mutable, a caller could remove ids from it today. That is a poor way to make a choice: the caller has to know the integer ids, since the constants beside them are private, and has to remember what to put back afterwards. Nothing records which trades are in force either, so a dialog could not show the current state without guessing it from the ids.

The second gap is in the same list. OST_FlexDuctCurves is there, but no flexible pipe category is declared or listed. Revit keeps flexible pipes in their own built-in category, OST_FlexPipeCurves with id -2008050, separate from the rigid OST_PipeCurves at -2008044. A flexible pipe therefore fails the membership test while a flexible duct passes it. If I sort the categories by trade, leaving pipes with only the rigid half next to ducts with both would make the omission look deliberate, so it belongs in the same piece of work.

I want the choice to be a set of flags, because the wanted outcome is any mix of three trades and not one of three. MepDisciplines has Ducts, Pipes and Electrical as separate bits, with None and All for the ends. Cable trays and conduits go together under Electrical, as they are normally coordinated by the same people. The attribute needs the System namespace, hence the extra using.

The choice itself sits beside PRO and LIGHT, which are already static switches of this class, as a property called CuttingDisciplines. A plain field in the style of those two would not be enough: the existing check reads predefinedCategoriesCutting and would never learn that the field had changed. The property's setter rebuilds the set, so code that goes through predefinedCategoriesCutting follows the choice without being touched. The other route, turning predefinedCategoriesCutting into a method the way predefinedColumnCategoriesToCut is one, would break every reader that uses it as a field.

On a change I assign a new set instead of clearing and refilling the old one. Code that happens to be enumerating the previous set keeps a complete collection and does not fail halfway through. The cost is that a reference kept from before the change goes stale, and so does any id that someone put into the set by hand. I state the replacement in the comments on both the property and the field. The element check reads through the field each time, so it is not affected by this.

The ids of each trade live in three small private arrays next to the constants, and CuttingCategoriesOf puts together the union for a given choice. It returns a fresh set on every call, as predefinedColumnCategoriesToCut just above it does, so a caller can alter its result without disturbing the shared one. Both the initial value of the field and the setter go through this one method, which keeps the default and the later choices from drifting apart.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, and predefinedCategoriesCutting now calls a method that reads the arrays and takes the private cuttingDisciplines field as its argument. Both have to stand earlier in the class, and they do: the switch is near the top and the arrays follow the constants. If somebody later moved the arrays below the set, UnionWith would receive null and the type would fail to initialise, so I leave a comment there that says so.

Take a flexible pipe, category id -2008050. Under the present list Contains gives false, because none of the five ids matches, and the pipe is not seen as a cutting run. Under the new code the starting choice is All, the union holds six ids, and Contains gives true. A rigid duct at -2008000 gives true in both cases, as do the other four ids of today, so flexible pipes are the only difference for someone who never sets the property.

Now take a user who wants Pipes | Electrical. Today there is no value to express that, and -2008000 stays in the set. With the property set so, the set holds -2008044, -2008050, -2008130 and -2008132, and the duct's id gives false. Setting None leaves an empty set and nothing cuts, which is a literal and reasonable reading. A number with a stray bit, say 9, is masked against All and stored as 1, so reading the property back gives Ducts, exactly what is in force.

The choice lasts as long as the loaded class and is not written anywhere. Saving it with a project or offering it in a dialog is a matter for the code that drives the tools, and I would rather not invent a stored setting here. What still has to be checked is how the later geometry steps deal with a flexible pipe's curved path. Flexible ducts already pass the same membership test, so the handling is probably shared, but it should be tried on a real model.

Tests should pin the default set to exactly the six ids, and each single trade to its own two. They should also set a mix, confirm that predefinedCategoriesCutting matches it, go back to All and confirm that all six return. One more case should alter the result of CuttingCategoriesOf and show that the shared set is unmoved. Since the property is static, each test has to restore All when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenveRex.Extentions.Common.Openings
@@ -25,11 +26,50 @@
         }
 
         /// <summary>
+        /// The trades whose MEP runs can cut openings; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum MepDisciplines
+        {
+            None = 0,
+            /// <summary>
+            /// Rigid and flexible ducts.
+            /// </summary>
+            Ducts = 1,
+            /// <summary>
+            /// Rigid and flexible pipes.
+            /// </summary>
+            Pipes = 2,
+            /// <summary>
+            /// Cable trays and conduits.
+            /// </summary>
+            Electrical = 4,
+            All = Ducts | Pipes | Electrical,
+        }
+
+        /// <summary>
         /// Edition switches of the opening search: PRO adds the checks along beams and orders two
         /// hits from the top; LIGHT leaves out the second search for insertion faces.
         /// </summary>
         public static bool PRO = true;
         public static bool LIGHT = false;
+
+        static MepDisciplines cuttingDisciplines = MepDisciplines.All;
+
+        /// <summary>
+        /// The trades whose runs cut openings now; all of them unless set otherwise. Setting it
+        /// replaces predefinedCategoriesCutting, so ids put into that set by hand are lost. Bits
+        /// outside MepDisciplines.All are ignored.
+        /// </summary>
+        public static MepDisciplines CuttingDisciplines
+        {
+            get { return cuttingDisciplines; }
+            set
+            {
+                cuttingDisciplines = value & MepDisciplines.All;
+                predefinedCategoriesCutting = CuttingCategoriesOf(cuttingDisciplines);
+            }
+        }
 
         // Grid columns
         public static string ChangeTypeOpeningFiledName = "ChangeTypeOpening";
@@ -65,16 +105,21 @@
         const int OST_DuctCurves = -2008000;
         const int OST_FlexDuctCurves = -2008020;
         const int OST_PipeCurves = -2008044;
+        const int OST_FlexPipeCurves = -2008050;
         const int OST_CableTray = -2008130;
         const int OST_Conduit = -2008132;
 
+        // The runs of each trade. Keep them above predefinedCategoriesCutting: static fields are
+        // initialized in the order they are written, and that set is built from these.
+        static readonly int[] ductCategories = { OST_DuctCurves, OST_FlexDuctCurves };
+        static readonly int[] pipeCategories = { OST_PipeCurves, OST_FlexPipeCurves };
+        static readonly int[] electricalCategories = { OST_CableTray, OST_Conduit };
+
         /// <summary>
-        /// The MEP runs that cut openings.
+        /// The MEP runs that cut openings: those of the trades in CuttingDisciplines. Setting
+        /// CuttingDisciplines puts a new set here, so read it from this field each time.
         /// </summary>
-        public static HashSet<int> predefinedCategoriesCutting = new HashSet<int>
-        {
-            OST_DuctCurves, OST_FlexDuctCurves, OST_PipeCurves, OST_CableTray, OST_Conduit,
-        };
+        public static HashSet<int> predefinedCategoriesCutting = CuttingCategoriesOf(cuttingDisciplines);
 
         /// <summary>
         /// Hosts whose openings are placed as in a floor.
@@ -119,5 +164,21 @@
         {
             return new HashSet<int> { OST_StructuralFraming, OST_StructuralColumns };
         }
+
+        /// <summary>
+        /// The MEP runs of the given trades, whether or not they cut openings now. Each call gives
+        /// a new set, empty for MepDisciplines.None.
+        /// </summary>
+        public static HashSet<int> CuttingCategoriesOf(MepDisciplines disciplines)
+        {
+            HashSet<int> result = new HashSet<int>();
+            if ((disciplines & MepDisciplines.Ducts) != 0)
+                result.UnionWith(ductCategories);
+            if ((disciplines & MepDisciplines.Pipes) != 0)
+                result.UnionWith(pipeCategories);
+            if ((disciplines & MepDisciplines.Electrical) != 0)
+                result.UnionWith(electricalCategories);
+            return result;
+        }
     }
 }
